Bookings can be converted from the calculation model to the API type only by creating a new API booking. Code that already holds an API booking, perhaps bound to a view or stored in a list, cannot bring it up to date with calculated values. It has to swap the object, which drops anything the mapping does not carry, or copy the fields by hand. Callers should be able to refresh a booking they already hold, keeping that instance and its unmapped properties. Existing conversions must give the same results as today.

MapToApiResponse for a single booking creates a PelleZo.ApiResponse.Booking in an object initializer and fills fourteen properties from the calculation model. Its comment states the consequence: any property of the new object that the initializer does not name keeps its default. For a first conversion that is fine. For a booking that went from the API type into calculations and is now coming back, it means a second object with possibly less in it than the first, and no link to the instance the caller started from.

The need comes from the class existing for both directions. Its header says a booking can move into calculations and back, but "back" today always means a replacement. I know the bookings view model maps its prepayments and its full booking list to the calculation model to compute totals, so API bookings are held on that side while copies are calculated on. Whether a caller already writes values back by hand still has to be checked. Anyone who wants to do it has to repeat the field list outside the mapper, where it can fall out of step.

Take a held API booking with IdBooking 7, Balance 120 and Remarks "deposit", and a calculation booking with IdBooking 7, Balance 45 and the same remarks. Calling MapToApiResponse today returns a different object with Balance 45, while the held one still says 120. With CopyToApiResponse and the held booking as target, the held object itself says 45, and the returned reference is that same object. Any property outside the fourteen keeps what it had, where the replacement object would have the default.

I put the fourteen assignments in CopyToApiResponse and let MapToApiResponse call it with a fresh Booking. The alternative is to leave the initializer alone and write a second list of assignments beside it, but then a field added to one and forgotten in the other would make a new booking and a refreshed booking disagree. With one list for this direction they cannot. The comment on MapToApiResponse has to follow, because the properties are no longer named in that method, and the header has to say that one single-item method does not build a new object.

I choose a separate name over another MapToApiResponse overload. The MapTo methods hand back something new and leave their input alone, and a method that changes its second argument should not look like one of them at the call site. It also leaves the existing overload set as it is, so current calls bind as before. Returning the target keeps MapToApiResponse to one expression, and the comment says it is the same instance so nobody takes it for a copy.

For existing callers the behaviour holds. A calculation booking with Amount 80 and Remarks null still gives a new API booking with Amount 80 and Remarks null. A null model still ends in a NullReferenceException at the first member read, since calling an extension method on null does not itself throw; the new Booking is merely constructed first and then discarded. The one assumption is that the API type's properties have ordinary setters and not init-only ones. That is probably so, and the compiler settles it.

The copy is complete and not selective. Null Remarks on the model replace "deposit" on the target, and the identifiers are overwritten too, so passing a target that stands for another booking turns it into this one. I document that and do not compare IdBooking, because a booking that is not saved yet may legitimately have a different id on each side. For the same reason I add no list version: pairing two sequences needs a matching rule, and ids of unsaved bookings probably cannot supply one. The caller knows which pairs belong together.

A test should fill all fourteen properties with distinct values, copy onto an existing API booking and check each one, and check that the returned reference is the target. It should also set a property outside the fourteen, if the API type has one, and see it survive. A second test should pin that MapToApiResponse returns a new object each time with the same fourteen values, and that a null model still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Converts bookings in both directions between the calculation service model and the API response
- * type, so a booking can move into calculations and back. Each single-item method builds a new
- * object and copies the same fourteen fields. The list methods apply the single-item method to
+ * type, so a booking can move into calculations and back. Each single-item MapTo method builds a
+ * new object and copies the same fourteen fields; CopyToApiResponse writes those fields onto an
+ * API booking the caller already holds. The list methods apply the single-item MapTo method to
  * every element and collect the results in a new List.
  */
 using CalculationsService.CalcModel;
@@ -14,28 +15,12 @@
     public static class BookingMapper
     {
         /// <summary>
-        /// A property of the new object that is not named here keeps its default. A null model
-        /// throws NullReferenceException at the first member read.
+        /// A property of the new object that CopyToApiResponse does not set keeps its default. A
+        /// null model throws NullReferenceException at the first member read.
         /// </summary>
         public static PelleZo.ApiResponse.Booking MapToApiResponse(this CalculationsService.CalcModel.Booking model)
         {
-            return new PelleZo.ApiResponse.Booking
-            {
-                IdAccountCode1 = model.IdAccountCode1,
-                IdAccountCode2 = model.IdAccountCode2,
-                IdBooking = model.IdBooking,
-                IdBookingCase = model.IdBookingCase,
-                IdClinic = model.IdClinic,
-                IdInvoice = model.IdInvoice,
-                IdPayment = model.IdPayment,
-                IdPerson = model.IdPerson,
-                IdEmployeeUser = model.IdEmployeeUser,
-                Remarks = model.Remarks,
-                Amount = model.Amount,
-                Balance = model.Balance,
-                BookingDate = model.BookingDate,
-                EntryDate = model.EntryDate
-            };
+            return CopyToApiResponse(model, new PelleZo.ApiResponse.Booking());
         }
 
         /// <summary>
@@ -64,6 +49,30 @@
         }
 
         /// <summary>
+        /// Overwrites the fourteen mapped fields of an existing API booking, identifiers and null
+        /// values included, and returns that same instance. Its other properties stay untouched.
+        /// The caller makes sure that both objects stand for the same booking.
+        /// </summary>
+        public static PelleZo.ApiResponse.Booking CopyToApiResponse(this CalculationsService.CalcModel.Booking model, PelleZo.ApiResponse.Booking target)
+        {
+            target.IdAccountCode1 = model.IdAccountCode1;
+            target.IdAccountCode2 = model.IdAccountCode2;
+            target.IdBooking = model.IdBooking;
+            target.IdBookingCase = model.IdBookingCase;
+            target.IdClinic = model.IdClinic;
+            target.IdInvoice = model.IdInvoice;
+            target.IdPayment = model.IdPayment;
+            target.IdPerson = model.IdPerson;
+            target.IdEmployeeUser = model.IdEmployeeUser;
+            target.Remarks = model.Remarks;
+            target.Amount = model.Amount;
+            target.Balance = model.Balance;
+            target.BookingDate = model.BookingDate;
+            target.EntryDate = model.EntryDate;
+            return target;
+        }
+
+        /// <summary>
         /// The mapping runs eagerly because of ToList, so later changes to the source sequence do
         /// not affect the result. An empty input gives an empty List, and a null sequence makes
         /// Select throw ArgumentNullException.
